Signing sessions opened through GenericSigningPluginWrapperV1 are easy to leave open in the plugin. The wrapper hands out the session key and forgets it, so an abandoned or failed signing run leaves nobody able to say which sessions remain or end them.

We want to sign several documents in one session that always ends, with results in input order and the signing error surfacing first when signing and closing both fail. We also want to close every session still open on an instance, trying each one and reporting all failures. Existing calls must behave as they do today.

OpenSigningSessionAsync currently forwards to the plugin and returns the string it gets back. SignInSessionAsync forwards a sign information and that key, and CloseSigningSessionAsync forwards the key with some additional plugin information. The header comment says it outright: no state is kept here beyond what the base class holds. So the key exists only in the caller's hands, and if the caller loses it, the session cannot be closed through this class.

The cause is the split of responsibility rather than a faulty line. Each caller has to write its own sequence of open, sign, close, and has to remember the failure path in which a sign call throws halfway. Take a caller that opens a session, gets the key "s1", signs two documents and sees an exception on the second. Unless it has its own handling, CloseSigningSessionAsync is never reached, and nothing here knows that "s1" is still open.

Two things are missing, then. The first is a single operation that owns a session from start to finish. The second is a way to end whatever is left from callers that still drive sessions by hand. I want both, because the first does nothing for code that keeps using the separate calls, and the second alone would turn cleanup into something that happens late.

For the first I add SignAllInSessionAsync. It opens a session, signs each item in turn through SignInSessionAsync, closes the session and returns the results in input order. With three sign informations and key "s1", the plugin sees one open, three signs with "s1" and one close. If the second sign throws, the plugin sees one open, two signs and one close, and the caller gets the signing exception.

I considered a plain finally block for the close and decided against it. If signing throws and the close in the finally block throws as well, the second exception replaces the first, and the caller is told about a failed close instead of the signature that failed. So the signing failure is handled in a catch that attempts the close, swallows only an error from that close, and rethrows. When all signatures succeed, a failing close does propagate, because then it is the only error there is.

The operation doesn't interpret a SignResult. A plugin can probably report an unsuccessful signature through the result object instead of an exception, and deciding whether to stop on that belongs to the caller. The remaining items are still signed and every result is returned. I state this in the summary so that nobody assumes a returned list means every signature succeeded.

For the second part the wrapper has to remember something. I keep a ConcurrentDictionary from session key to the additional plugin information given on opening. A plain dictionary would need a lock around every access, as one wrapper may well serve several requests at once. The information is stored because closing takes the same kind of argument, and a cleanup that runs later has no caller to ask for it. Asking for one dictionary for the whole cleanup would be wrong as soon as two sessions were opened with different information.

The stored dictionary is the caller's own reference, not a copy. If the caller changes it after opening, the cleanup passes on the changed content. Copying would mean dealing with a null argument and a custom comparer for little gain, so I document the choice by saying the cleanup uses the information given on opening. The entry also keeps that dictionary alive until the session closes, which is a cost only for sessions that are really left open.

Null needs care, since ConcurrentDictionary rejects null keys and today's code does not. If a plugin returns null from opening, the present method returns null. Storing it unconditionally would turn that into an ArgumentNullException, so a null key is returned without being tracked. The same applies on closing: a null key is still forwarded to the plugin as it is now, and only the lookup is skipped.

CloseSigningSessionAsync takes the entry out before it calls the plugin and puts it back if the call fails. Removing it only after success would leave a window in which a concurrent cleanup picks up the same key and closes it twice. Without the restore, a session whose close failed would drop out of sight, which is the very problem I am solving. The exception is rethrown as it is, and a key that was never tracked, perhaps opened through another instance, is forwarded just as before.

CloseOpenSigningSessionsAsync goes over the keys present when it starts and claims each entry by removing it. Suppose "s1" and "s2" are open and closing "s1" throws. The method restores "s1", still closes "s2", and then throws an AggregateException holding the one failure. A second call tries only "s1" again. Stopping at the first error would let one broken session keep all the others open. Sessions opened while the method runs are not guaranteed to be included.

If a plugin answers two opens with the same key, the wrapper holds one entry, with the later information. I accept that: the key is all the plugin gives us to tell sessions apart, so one close per key is the best that can be done from here. Tracking is also per instance, which means the cleanup covers only what this wrapper opened.

Neither new method goes on IGenericSigningPluginInternalV1. That interface describes what is forwarded to a plugin, and adding members there would probably force changes on everything that implements it. As methods of the wrapper they need nothing new from plugins. Whether the host should call the cleanup when it lets go of a plugin still has to be checked; I don't hook it into any lifecycle here. The header comment has to change, because its claim about keeping no state stops being true.

Tests should use a fake plugin that records its calls. They should pin down the order of open, signs and close, the close after a throwing signature, and the signing exception winning over a close exception. For the cleanup they should cover a failing session next to a healthy one, the retry on a second call, and no plugin call when everything is already closed. A null key from opening should still come back as null, and closing an unknown key should still reach the plugin.

@@ -1,13 +1,17 @@
 /*
  * Adapts a signing plugin, identified by an assembly name and a type name, to the
  * IGenericSigningPluginInternalV1 interface by routing every interface method through the base
- * class's InvokeAsync or Invoke helper. Each method passes its own name via nameof, followed by
- * its arguments in declaration order, and returns the typed result the helper yields. No state is
- * kept here beyond what the base class holds. The methods cover configuration and sender data
+ * class's InvokeAsync or Invoke helper. Each of those methods passes its own name via nameof,
+ * followed by its arguments in declaration order, and returns the typed result the helper yields.
+ * The only state kept here beyond what the base class holds is the set of signing sessions opened
+ * through this instance and not yet closed. Two methods outside the interface,
+ * SignAllInSessionAsync and CloseOpenSigningSessionsAsync, help to get sessions closed again.
+ * The interface methods cover configuration and sender data
  * fields, prepare and sign steps with their automatic variants, and signing sessions addressed by
  * a session key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,6 +25,11 @@
     public class GenericSigningPluginWrapperV1
         : AbstractPluginWrapper<IGenericSigningPluginInternalV1>, IGenericSigningPluginInternalV1
     {
+        // Sessions opened through this instance and not yet closed. Maps the session key to the
+        // additional plugin information given on opening, which may be null.
+        private readonly ConcurrentDictionary<string, Dictionary<string, string>> _openSigningSessions =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
+
         /// <summary>
         /// Both strings are handed unchanged to the base constructor; this class adds no checks of
         /// its own.
@@ -97,7 +106,15 @@
         /// </summary>
         public async Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation)
         {
-            return await InvokeAsync<string>(nameof(OpenSigningSessionAsync), additionalPluginInformation).ConfigureAwait(false);
+            var sessionKey = await InvokeAsync<string>(nameof(OpenSigningSessionAsync), additionalPluginInformation).ConfigureAwait(false);
+
+            // A null key is returned as it is, but cannot be tracked.
+            if (sessionKey != null)
+            {
+                _openSigningSessions[sessionKey] = additionalPluginInformation;
+            }
+
+            return sessionKey;
         }
 
         /// <summary>
@@ -109,11 +126,61 @@
             return await InvokeAsync<SignResult>(nameof(SignInSessionAsync), signInformation, sessionKey).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Opens a session, signs all items in it one after the other and closes it again, also when
+        /// signing throws. The results are in input order and are not inspected here, so a result
+        /// that reports a failure does not stop the remaining items.
+        /// </summary>
+        public async Task<IReadOnlyList<SignResult>> SignAllInSessionAsync(
+            IEnumerable<SignInformation> signInformations, Dictionary<string, string> additionalPluginInformation)
+        {
+            var signResults = new List<SignResult>();
+            var sessionKey = await OpenSigningSessionAsync(additionalPluginInformation).ConfigureAwait(false);
+            try
+            {
+                foreach (var signInformation in signInformations)
+                {
+                    signResults.Add(await SignInSessionAsync(signInformation, sessionKey).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await CloseSigningSessionAsync(sessionKey, additionalPluginInformation).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the signing failure, so a failing close must not replace it.
+                }
+
+                throw;
+            }
+
+            await CloseSigningSessionAsync(sessionKey, additionalPluginInformation).ConfigureAwait(false);
+            return signResults;
+        }
+
         public async Task CloseSigningSessionAsync(string sessionKey, Dictionary<string, string> additionalPluginInformation)
         {
-            // Calls the Invoke helper typed as Task and awaits the task it returns, since this
-            // method has no result value to unwrap through InvokeAsync.
-            await Invoke<Task>(nameof(CloseSigningSessionAsync), sessionKey, additionalPluginInformation).ConfigureAwait(false);
+            // Untracked before the call, so that a concurrent cleanup does not close it as well.
+            Dictionary<string, string> openInformation = null;
+            var wasTracked = sessionKey != null && _openSigningSessions.TryRemove(sessionKey, out openInformation);
+            try
+            {
+                // Calls the Invoke helper typed as Task and awaits the task it returns, since this
+                // method has no result value to unwrap through InvokeAsync.
+                await Invoke<Task>(nameof(CloseSigningSessionAsync), sessionKey, additionalPluginInformation).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (wasTracked)
+                {
+                    _openSigningSessions.TryAdd(sessionKey, openInformation);
+                }
+
+                throw;
+            }
         }
 
         public async Task<DataFieldsForAutomaticESealingConfiguration> GetDataFieldsForAutomaticESealingConfigurationAsync()
@@ -144,5 +211,37 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Closes every session opened through this instance that is still open, using the additional
+        /// plugin information given on opening. All sessions are tried; failures are thrown together
+        /// as an AggregateException, and the sessions concerned stay tracked for another attempt.
+        /// </summary>
+        public async Task CloseOpenSigningSessionsAsync()
+        {
+            var failures = new List<Exception>();
+            foreach (var sessionKey in _openSigningSessions.Keys)
+            {
+                if (!_openSigningSessions.TryRemove(sessionKey, out var openInformation))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await Invoke<Task>(nameof(CloseSigningSessionAsync), sessionKey, openInformation).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    _openSigningSessions.TryAdd(sessionKey, openInformation);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all open signing sessions could be closed.", failures);
+            }
+        }
+
     }
 }
